The journey planner form holds an origin, a destination and a time, but it cannot say whether together they make a journey that can be planned. An end may be empty, or typed without a place being chosen. Both ends may be the same place, or the time may already be gone. Each page has to work this out for itself or send a useless request. The form should state the first thing that needs fixing, and whether planning can go ahead. Both should follow the user's input and be re-checkable as time passes. Existing fields must keep accepting the same values.

The form is a set of independent fields. Each setter I am looking at does the same two things: it stores the value and raises a change for its own name. Nothing relates one field to another, so the object happily holds a destination equal to the origin, or a date from last week, and no property says that anything is wrong. The knowledge needed to judge the form is all here, yet the form never gives the judgement.

That pushes the question out to the pages. The planner page reads Date, Time, DepartArrival and TransitRoutingPreference from the view model and hands them on, and the pick-up page works with the same kind of fields. Any check they make is probably their own, and two pages with their own checks tend to drift apart. The form is the natural owner, because both pages already bind to it.

I want one answer rather than a handful of booleans. Separate flags for a missing origin, a missing destination and a passed time would force every page to decide which to show first. An enum, JourneyFormProblem, with a None value gives one reason at a time, and CanPlanJourney is simply the case where FormProblem is None. I deliberately do not return a message string: wording belongs to the page, which may need to translate it, and an enum converts easily in a binding.

The order of the checks matters because only the first problem is reported. I go from origin to destination, then compare the two, then look at the time. That is the order in which a person is likely to fill in the form, and it means the comparison of the two ends only happens once both hold something. Two empty ends are therefore reported as a missing origin, not as the same place twice.

There is a useful distinction between an end that is blank and an end that has text but no place behind it. The class keeps the text shown apart from the place id or position, so a user can type a few letters, ignore the suggestions and believe the field is done. Take Origin "place_id:A", Destination null and DestinationText "Sta". Today the object only stores these three values and offers no verdict. With the new properties FormProblem is DestinationNotChosen and CanPlanJourney is false. If DestinationText is also empty, the answer becomes DestinationMissing.

Blank has to include the empty string, not only null. The planner page assigns position ?? "" to Destination, so an unknown position arrives as an empty string. I use string.IsNullOrWhiteSpace for the ends and for the texts, which treats null, empty and spaces alike.

One tempting extension is to clear Origin whenever OriginText changes, so that retyping invalidates an earlier choice. I leave that alone. The planner page sets Origin from the prediction and OriginText from its description, and if the text setter wiped the place, a page that assigns in that order would lose what was just chosen. So text typed over an already chosen place still counts as chosen here; the new check describes the stored fields and does not alter them.

For the same-place check I compare the two strings exactly. Two identical place ids or two identical positions match. A place id and a coordinate pair for the same building do not, and resolving that would take a lookup that has no business in a property getter. A swap done field by field, as the pick-up page does, passes through a moment when Origin equals Destination, so SamePlace may be announced briefly. It corrects itself as soon as Destination receives the old origin, since that setter announces the verdict again.

Time needs more care than a plain comparison with the clock. _Time starts as DateTime.Now.TimeOfDay and _Date as DateTime.Today, so the default moment is already slightly in the past by the time anyone reads it. A strict check would declare every untouched form out of date. For departures I therefore allow fifteen minutes, held in _DepartGrace, which also covers somebody who fills in the form slowly or picks the current whole minute.

An arrival deserves no such allowance, because a deadline that has gone cannot be met. Suppose the form opens at 09:15:20, both ends are chosen and differ, and it is now 09:22. Under the present setters the fields simply hold today and 09:15:20. Under the new rule a departure gives None, since the moment lies under seven minutes back, while switching to Arrive gives TimePassed. At 09:31 the departure is more than fifteen minutes back and also becomes TimePassed. This is why the DepartArrival setter has to announce the verdict as well.

I combine the two time fields in JourneyMoment as Date.Date + Time. Taking Date.Date guards against a date that carries a time of day of its own, which would otherwise be counted twice. Working on the combined moment also handles midnight properly: a departure set for 23:58 and read at 00:05 is seven minutes old and still fine, which a comparison of times of day alone would get wrong.

Seven setters feed the verdict: the two ends, their two texts, Date, Time and DepartArrival. Each one calls RefreshFormProblem after raising its own name, and Date and Time also raise JourneyMoment. The existing notifications stay first and unchanged, so a page bound to the old properties sees them as before, followed by the extra names. I keep storing and raising unconditionally, even when the value is equal, because that is how these setters behave now.

The clock moves without any setter being called, so a bound button could show an answer that has aged. A timer inside the view model would need starting and stopping with the page, which is a lot of machinery for a slow change. Instead the getter reads the clock on every access, and RefreshFormProblem is public so that a page can ask its bindings to look again, for instance when it reappears. Code that is about to send a request can just read CanPlanJourney and get a current answer. The pages do not use any of this yet, and wiring them up is a separate step.

Tests should pin down each enum value, the priority when several problems coexist, and the whitespace case. For time, a departure five minutes back should pass and one an hour back should not, while an arrival one minute back should fail; margins that wide keep the real clock from making them flaky. Another test should subscribe to property changes and confirm that each of the seven setters announces both FormProblem and CanPlanJourney. Finally, assigning a destination equal to the origin must still store it, since the form only reports and never refuses a value.

@@ -8,8 +8,47 @@
 namespace Dralenix.App.ViewModels.Travel
 {
     /// <summary>
+    /// What keeps the journey on the form from being planned.
+    /// </summary>
+    public enum JourneyFormProblem
+    {
+        None,
+
+        /// <summary>
+        /// Nothing is given for the origin.
+        /// </summary>
+        OriginMissing,
+
+        /// <summary>
+        /// Text is typed for the origin, but no place is chosen.
+        /// </summary>
+        OriginNotChosen,
+
+        /// <summary>
+        /// Nothing is given for the destination.
+        /// </summary>
+        DestinationMissing,
+
+        /// <summary>
+        /// Text is typed for the destination, but no place is chosen.
+        /// </summary>
+        DestinationNotChosen,
+
+        /// <summary>
+        /// Origin and destination are the same.
+        /// </summary>
+        SamePlace,
+
+        /// <summary>
+        /// The time to leave or to arrive is gone.
+        /// </summary>
+        TimePassed
+    }
+
+    /// <summary>
     /// The journey planner form: origin and destination (as place ids or positions, with the
-    /// text shown), when, and the place suggestions for what is typed.
+    /// text shown), when, the place suggestions for what is typed, and what still keeps the
+    /// journey from being planned.
     /// </summary>
     public class JourneyPlannerViewModel : BaseViewModelExtendable
     {
@@ -21,6 +60,8 @@
         private string _DestinationText;
         private DateTime _Date = DateTime.Today;
         private TimeSpan _Time = DateTime.Now.TimeOfDay;
+        // The form opens on the current time, so a departure may lie this far back.
+        private static readonly TimeSpan _DepartGrace = TimeSpan.FromMinutes(15);
         private DepartArrival _DepartArrival = DepartArrival.Depart;
         private TransitRoutingPreference _TransitRoutingPreference = TransitRoutingPreference.LessWalking;
         private ObservableCollection<Prediction> _FilteredItems;
@@ -36,6 +77,7 @@
             {
                 _Origin = value;
                 RaisePropertyChanged(() => Origin);
+                RefreshFormProblem();
             }
         }
 
@@ -49,6 +91,7 @@
             {
                 _Destination = value;
                 RaisePropertyChanged(() => Destination);
+                RefreshFormProblem();
             }
         }
 
@@ -59,6 +102,7 @@
             {
                 _OriginText = value;
                 RaisePropertyChanged(() => OriginText);
+                RefreshFormProblem();
             }
         }
 
@@ -69,6 +113,7 @@
             {
                 _DestinationText = value;
                 RaisePropertyChanged(() => DestinationText);
+                RefreshFormProblem();
             }
         }
 
@@ -79,6 +124,8 @@
             {
                 _Date = value;
                 RaisePropertyChanged(() => Date);
+                RaisePropertyChanged(() => JourneyMoment);
+                RefreshFormProblem();
             }
         }
 
@@ -89,6 +136,8 @@
             {
                 _Time = value;
                 RaisePropertyChanged(() => Time);
+                RaisePropertyChanged(() => JourneyMoment);
+                RefreshFormProblem();
             }
         }
 
@@ -102,6 +151,7 @@
             {
                 _DepartArrival = value;
                 RaisePropertyChanged(() => DepartArrival);
+                RefreshFormProblem();
             }
         }
 
@@ -138,7 +188,57 @@
             }
         }
 
+        /// <summary>
+        /// Date and Time as one moment, in the device's local time.
+        /// </summary>
+        public DateTime JourneyMoment => Date.Date + Time;
+
+        /// <summary>
+        /// The first thing to put right: the origin, the destination, then the time.
+        /// Judged against the clock at each read.
+        /// </summary>
+        public JourneyFormProblem FormProblem
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Origin))
+                    return string.IsNullOrWhiteSpace(OriginText)
+                        ? JourneyFormProblem.OriginMissing
+                        : JourneyFormProblem.OriginNotChosen;
+
+                if (string.IsNullOrWhiteSpace(Destination))
+                    return string.IsNullOrWhiteSpace(DestinationText)
+                        ? JourneyFormProblem.DestinationMissing
+                        : JourneyFormProblem.DestinationNotChosen;
+
+                if (Origin == Destination)
+                    return JourneyFormProblem.SamePlace;
+
+                return HasTimePassed() ? JourneyFormProblem.TimePassed : JourneyFormProblem.None;
+            }
+        }
+
+        public bool CanPlanJourney => FormProblem == JourneyFormProblem.None;
+
         #endregion Data Context
+
+        /// <summary>
+        /// Has the bindings read the form's state again, as the clock moves on without a
+        /// field changing.
+        /// </summary>
+        public void RefreshFormProblem()
+        {
+            RaisePropertyChanged(() => FormProblem);
+            RaisePropertyChanged(() => CanPlanJourney);
+        }
+
+        private bool HasTimePassed()
+        {
+            var now = DateTime.Now;
+            return DepartArrival == DepartArrival.Arrive
+                ? JourneyMoment <= now
+                : JourneyMoment < now - _DepartGrace;
+        }
     }
 
     /// <summary>
